The ranking window's tabs can get out of step with the list they show. Every toggle change reloads a list, including when a tab is switched off. Switching tabs therefore reloads the tab being left before loading the new one. Clicking the selected tab again, where nothing forbids switching it off, reloads its list while no tab is shown as selected. If the toggles are not grouped, two tabs can look selected at once. The window should always show exactly one selected tab, with its toggle matching that highlight. The list should load once, only when the selected tab actually changes.

Today each of the three toggles in Awake has a listener that does two things for any value. It calls setTabState with that value, which repaints the tab through TabMgr.OnTabStateChanged. Then it calls updateRankingScrollData with the tab's type. The comment on updateRankingScrollData says plainly that it reloads on every change, whether the toggle turned on or off, and the body ignores the bool entirely and calls LoadData(type). Start paints the stage tab as selected and the other two as not, then loads type 1. It never touches the Toggle components themselves.

That leaves several cases where the list, the painted state and the toggle state disagree.

The first is ordinary tab switching with a toggle group. When a grouped toggle turns on, Unity's Toggle sets its own isOn first. The group then switches the others off, firing their onValueChanged(false), and only after that does the new toggle fire onValueChanged(true). So going from Stage to Survival calls LoadData(1) and then LoadData(2). The first load is wasted, and a slow first load could even arrive after the second.

The second case is a toggle that is allowed to switch off, either with no group or with allowSwitchOff set. Clicking the selected Stage tab turns it off. setTabState paints it unselected and LoadData(1) runs again, so the list shows stage data while no tab looks selected.

The third case is toggles with no group at all, which I cannot rule out from this class; the scene probably has a group, but nothing here relies on it. Then clicking Survival while Stage is on leaves both toggles on and both tabs painted selected.

Start adds a fourth problem. It paints the tabs without setting isOn, so whatever isOn values the prefab carries can contradict the painted state. For example, Survival could be on in the prefab while Stage is painted as selected. The next click then behaves unexpectedly.

I want the class to enforce "exactly one selected tab" itself rather than depend on scene configuration. The three listeners will each hand their tab object, type and value to one handler. Turning a tab on goes through a select routine. That routine walks the three tabs, sets each toggle's isOn with SetIsOnWithoutNotify so that no further change events fire, and repaints each through setTabState. It then asks for the new type's list. Turning a tab off is only accepted if some tab is still on. That covers the grouped switch, because the incoming toggle's isOn is already true when the outgoing toggle's false event arrives. If no tab would remain on, the handler puts the toggle back on without notifying, repaints it as selected and loads nothing.

The code itself suggests a simpler alternative: only ignore the false events in updateRankingScrollData. That would remove the double load, but it still lets the last tab be switched off and still allows two tabs on without a group. Forcing ToggleGroup settings from code is another option, but that reaches into scene setup this class does not own. Checking isOn on the three toggles is local and works either way.

The double load needs a second guard. updateRankingScrollData will remember the type it last loaded in a new field, initially 0, and skip LoadData when asked for the same type again. The bool parameter becomes meaningless and goes away. The method is private, so nothing outside depends on its signature, and its comment must be rewritten because "every toggle change" stops being true. Start now calls the same select routine with the stage tab and type 1. That aligns the toggles' isOn with the painting and loads type 1 once, because the remembered type starts at 0.

Two examples make the difference concrete. With a grouped setup, Stage selected, and the user clicking Survival: the present lines call LoadData(1) then LoadData(2). The new lines repaint Stage off on the false event, then select Survival and call LoadData(2) only. With ungrouped toggles and the user clicking Stage while it is already on: the present lines paint Stage off and call LoadData(1), leaving no tab selected. The new lines see no tab on, set Stage back on without notification, repaint it selected and load nothing, since type 1 is already shown.

SetIsOnWithoutNotify exists in the Unity UI Toggle and is essential here. Setting isOn directly would re-enter the handlers and could recurse. For a grouped toggle, setting it on without notification also lets the group switch the others off silently, which is harmless because the loop sets them off explicitly anyway.

A test should pin down the following. Start leaves only the stage toggle on and loads type 1 exactly once. Switching tabs loads only the new type, once. Re-selecting the current tab never reloads. Switching off the only selected tab leaves it on and painted selected. Without a group, selecting a second tab leaves the first toggle off.

@@ -21,6 +21,9 @@
     private GameObject mPvPTab;
     private GameObject mScrollView;
 
+    // type whose list is currently loaded; 0 means nothing loaded yet
+    private int mCurrentType = 0;
+
     private void Awake()
     {
         // Requires a MainHandler object in the scene; without one Awake cannot finish wiring the
@@ -38,24 +41,21 @@
         this.mStageTab = MainHandlerMgr.GetTransformInChildren(this.gameObject, "StageTab").gameObject;
         this.mStageTab.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
         {
-            setTabState(this.mStageTab, value);
-            updateRankingScrollData(1, value);
+            onTabToggled(this.mStageTab, 1, value);
         });
 
         // set tab event
         this.mSurvivalTab = MainHandlerMgr.GetTransformInChildren(this.gameObject, "SurvivalTab").gameObject;
         this.mSurvivalTab.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
         {
-            setTabState(this.mSurvivalTab, value);
-            updateRankingScrollData(2, value);
+            onTabToggled(this.mSurvivalTab, 2, value);
         });
 
         // set tab event
         this.mPvPTab = MainHandlerMgr.GetTransformInChildren(this.gameObject, "PvPTab").gameObject;
         this.mPvPTab.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
         {
-            setTabState(this.mPvPTab, value);
-            updateRankingScrollData(3, value);
+            onTabToggled(this.mPvPTab, 3, value);
         });
 
         // set scrollview 
@@ -63,16 +63,12 @@
     }
 
     /// <summary>
-    /// Sets the starting tab look through TabMgr rather than the toggles, so no change events fire,
-    /// then loads type 1.
+    /// Selects the stage tab without firing change events, so the toggles and the TabMgr look
+    /// agree from the start, then loads type 1.
     /// </summary>
     private void Start()
     {
-        this.setTabState(this.mStageTab, true);
-        this.setTabState(this.mSurvivalTab, false);
-        this.setTabState(this.mPvPTab, false);
-
-        this.mScrollView.GetComponent<RankingScrollViewMgr>().LoadData(1);
+        this.selectTab(this.mStageTab, 1);
     }
 
     private void setTabState(GameObject tabObject, bool state)
@@ -81,10 +77,62 @@
     }
 
     /// <summary>
-    /// Reloads the list for type on every toggle change, whether the toggle turned on or off.
+    /// Handles a tab toggle change. Turning a tab on selects it alone. Turning a tab off is only
+    /// accepted while another tab is on; otherwise the tab stays selected so one tab always is.
     /// </summary>
-    private void updateRankingScrollData(int type, bool value)
+    private void onTabToggled(GameObject tabObject, int type, bool value)
     {
+        if (value)
+        {
+            selectTab(tabObject, type);
+            return;
+        }
+
+        if (isAnyTabOn())
+        {
+            setTabState(tabObject, false);
+            return;
+        }
+
+        // the only selected tab was switched off; keep it selected instead of leaving none
+        tabObject.GetComponent<Toggle>().SetIsOnWithoutNotify(true);
+        setTabState(tabObject, true);
+    }
+
+    /// <summary>
+    /// Turns on the given tab and turns off the others without firing change events, repaints
+    /// all three and loads the list for type.
+    /// </summary>
+    private void selectTab(GameObject tabObject, int type)
+    {
+        foreach (GameObject tab in new GameObject[] { this.mStageTab, this.mSurvivalTab, this.mPvPTab })
+        {
+            bool selected = (tab == tabObject);
+            tab.GetComponent<Toggle>().SetIsOnWithoutNotify(selected);
+            setTabState(tab, selected);
+        }
+
+        updateRankingScrollData(type);
+    }
+
+    private bool isAnyTabOn()
+    {
+        return this.mStageTab.GetComponent<Toggle>().isOn
+            || this.mSurvivalTab.GetComponent<Toggle>().isOn
+            || this.mPvPTab.GetComponent<Toggle>().isOn;
+    }
+
+    /// <summary>
+    /// Loads the list for type, unless that type is already the one loaded.
+    /// </summary>
+    private void updateRankingScrollData(int type)
+    {
+        if (type == this.mCurrentType)
+        {
+            return;
+        }
+
+        this.mCurrentType = type;
         this.mScrollView.GetComponent<RankingScrollViewMgr>().LoadData(type);
     }
 }
